On the break, the nine-ball turn detector never checks whether the cue ball struck the right ball first. Later shots run this contact check before anything else. The break only looks at the break requirement and then at which balls fell. As a result, a break that hits the wrong ball first and still sinks the 9 is scored as a win. The break and later shots should be judged through one shared, ordered set of rules, so the two paths cannot drift apart again. Any difference between them should be deliberate and visible in one place.

Today changeTurn clears both kept reasons and then branches on the field state. A break goes to detectNextTurnInBreakShot and every other shot goes to detectNextTurn. Both end in detectCommonNextTurn, which applies the pocket ranking: cue ball pocketed is COMMON_POCKET_CUEBALL and FOUL, the 9 pocketed is NINE_POCKET and CLEAR, any other ball is CONTINUE, and nothing is NONE. Each caller then turns NONE into TURN_CHANGE. Before that shared step, the two paths check different things.

detectNextTurn starts with _nineFoul.isNoHitFoul(). Any positive result is a foul: COMMON_NO_HIT when the value is 1, NINE_NO_HIT_MIN otherwise. Its doc comment states the reason: a 9 pocketed after a wrong contact is a foul, not a win. After the pocket step, it adds the no-cushion foul only when the pocket step returned NONE.

detectNextTurnInBreakShot has no contact check. It fouls only when _commonFoul.isBreakShotFoul() is true and _nineFoul.isFallBall() is false, then goes straight to the pocket ranking. So the rule the doc comment gives for normal shots does not hold on the break.

Here is one concrete case. Say the break strikes some ball other than the lowest one first, so isNoHitFoul returns a value other than 0 or 1. It drives enough balls that isBreakShotFoul is false, and the 9 drops. Under the present lines, the break path skips straight to detectCommonNextTurn. The cue ball is not pocketed and the 9 is, so the shot returns CLEAR and updateClearState hands back NINE_POCKET. The turn detector in the wider program stores those as its turn and clear kinds, so the game is won on an illegal break. Under the new lines, the same break returns FOUL with NINE_NO_HIT_MIN kept, and updateClearState returns NONE.

The root cause is structural rather than a single missing line. The shot ordering is written out twice, once per field state, and only one copy carries the contact rule. Any rule added later has the same chance of landing in one path only. I want a single ordered judgement that both the break and later shots pass through. The one real difference, the break requirement versus the no-cushion requirement, should then be a branch inside it and not a second copy of the whole sequence.

The smallest fix would be to copy the isNoHitFoul block into detectNextTurnInBreakShot. That closes this one hole but keeps two copies of the ordering. The header comment already says that both kinds of shot end with the shared pocket rules. I would rather make the structure match that claim than add another duplicated block. So detectNextTurn takes a bool saying whether this is the break, and changeTurn passes field == ConstData.FIELD_STATE.BREAKSHOT instead of branching itself. The local tKind and the Debug.Log in changeTurn stay as they are.

Inside detectNextTurn, each step is a small method that either returns NONE or keeps a reason and returns a result. First comes detectContactFoul, which is the old isNoHitFoul block unchanged. It applies to every shot. Second comes detectBreakFoul, which is the old break condition with its existing comment, and it is asked only when the flag is set. Third is detectCommonNextTurn, untouched. Last is detectNoCushionFoul, asked only on later shots and only when the pocket step gave NONE. That matches the old condition, where isNoCushionFoul counted only when tKind was NONE. Whatever is still NONE at the end becomes TURN_CHANGE, as in both old paths. Each step writes _foulStateKeep itself, in the file's usual inline style, so updateFoulState keeps returning exactly what the winning step kept.

The order matters, and I am choosing contact before the break requirement on purpose. One observable consequence follows. A break that touches no ball at all has isBreakShotFoul true and isFallBall false, and isNoHitFoul probably returns 1. Today it is reported as COMMON_BREAK_FOUL. Under the new order it is reported as COMMON_NO_HIT. The turn kind is FOUL either way, but the foul reason the caller receives changes. I think the no-hit reason is the more accurate description of a whiff, and it keeps the rule "contact fouls are judged first" true for every shot. Still, callers that show the reason will display it differently.

Evaluation order of the collaborators also shifts slightly. On the break, isNoHitFoul is now called before isBreakShotFoul and isFallBall. On later shots, isNoCushionFoul is now called only when the pocket step found nothing, where before it was evaluated first in the condition. These look like queries on the shot that just ended, so the order should not matter. It still has to be checked that none of them resets state as a side effect. I also need to confirm that isNoHitFoul reports the lowest ball correctly at the break, when every ball is still on the table and the 1 is the ball to hit. That is probably already so, because the same foul detector serves the normal shots.

Nothing else about the break changes. If isBreakShotFoul is true and no ball fell, the break is still COMMON_BREAK_FOUL. A break that pockets the cue ball is still COMMON_POCKET_CUEBALL, and that still outranks a 9 falling on the same shot. A legal break that pockets only other balls is still CONTINUE. No-cushion still never applies on the break. changeBreakShotState still moves BREAKSHOT to DEFAULT regardless of the foul kind, so a break that is now a contact foul leaves the break state exactly as any other break foul does. updateFoulState and updateClearState keep their contracts, and the remark that this detector never returns FAILED stays true.

The header comment and the doc comment on the shot judgement both describe the ordering, so both need new wording. The header should say that one ordered judgement covers the break and later shots, and list the steps. The doc comment moves to the new detectNextTurn and should spell out the same sequence, including that a 9 pocketed after a wrong contact or a failed break is a foul.

Tests should pin down several cases. A break with a wrong first contact and the 9 pocketed must give FOUL and NINE_NO_HIT_MIN, not CLEAR. A break with a legal contact and the 9 pocketed must still give CLEAR and NINE_POCKET. A break with a legal contact, a failed break requirement and nothing fallen must still give COMMON_BREAK_FOUL. A break that pockets the cue ball together with the 9 must give COMMON_POCKET_CUEBALL. On later shots, all of today's results must be unchanged, including the no-cushion foul appearing only when nothing fell. Finally, a whiffed break should now give COMMON_NO_HIT.

@@ -1,7 +1,9 @@
 /*
  * Decides how a nine-ball shot ends and keeps the foul or win reason for updateFoulState and
- * updateClearState to return after changeTurn. Both break and later shots end with the shared
- * pocket rules: a pocketed cue ball outranks a pocketed 9, which outranks any other pocketed ball.
+ * updateClearState to return after changeTurn. The break and later shots go through one ordered
+ * judgement: contact fouls first, then the break requirement on the break only, then the shared
+ * pocket rules, where a pocketed cue ball outranks a pocketed 9, which outranks any other pocketed
+ * ball, and last the no-cushion foul on later shots when nothing fell.
  */
 using UnityEngine;
 
@@ -21,14 +23,7 @@
         _foulStateKeep = ConstData.FOUL_KIND.NONE;
         _clearStateKeep = ConstData.CLEAR_KIND.NONE;
 
-        if ( field == ConstData.FIELD_STATE.BREAKSHOT )
-        {
-            tKind = detectNextTurnInBreakShot();
-        }
-        else
-        {
-            tKind = detectNextTurn();
-        }
+        tKind = detectNextTurn( field == ConstData.FIELD_STATE.BREAKSHOT );
 
         Debug.Log("ターン終了時の:"+tKind);
         
@@ -67,7 +62,55 @@
         return field;
     }
 
-    ConstData.TURN_KIND detectNextTurnInBreakShot()
+    /// <summary>
+    /// Judges one shot in the same order for the break and for later shots: contact fouls first,
+    /// then the break requirement (break only), then the shared pocket rules, then the no-cushion
+    /// foul (later shots only, and only when nothing fell). A 9 pocketed after a wrong contact or
+    /// a failed break is therefore a foul, not a win.
+    /// </summary>
+    ConstData.TURN_KIND detectNextTurn( bool isBreakShot )
+    {
+        ConstData.TURN_KIND tKind = detectContactFoul();
+
+        if ( tKind != ConstData.TURN_KIND.NONE )
+        {
+            return tKind;
+        }
+
+        if ( isBreakShot )
+        {
+            tKind = detectBreakFoul();
+
+            if ( tKind != ConstData.TURN_KIND.NONE )
+            {
+                return tKind;
+            }
+        }
+
+        tKind = detectCommonNextTurn();
+
+        if ( tKind == ConstData.TURN_KIND.NONE && !isBreakShot )
+        {
+            tKind = detectNoCushionFoul();
+        }
+
+        return ( tKind == ConstData.TURN_KIND.NONE ) ? ConstData.TURN_KIND.TURN_CHANGE : tKind;
+    }
+
+    ConstData.TURN_KIND detectContactFoul()
+    {
+        int fl = _nineFoul.isNoHitFoul();
+
+        if ( fl > 0 )
+        {
+            _foulStateKeep = (fl==1) ? ConstData.FOUL_KIND.COMMON_NO_HIT : ConstData.FOUL_KIND.NINE_NO_HIT_MIN;
+            return ConstData.TURN_KIND.FOUL;
+        }
+
+        return ConstData.TURN_KIND.NONE;
+    }
+
+    ConstData.TURN_KIND detectBreakFoul()
     {
         //ファール
         if ( _commonFoul.isBreakShotFoul() && !_nineFoul.isFallBall() )
@@ -77,33 +120,18 @@
             return ConstData.TURN_KIND.FOUL;
         }
 
-        ConstData.TURN_KIND tKind = detectCommonNextTurn();
-        return ( tKind == ConstData.TURN_KIND.NONE ) ? ConstData.TURN_KIND.TURN_CHANGE : tKind;
+        return ConstData.TURN_KIND.NONE;
     }
 
-    /// <summary>
-    /// Contact fouls are checked before pocket results, so a 9 pocketed after a wrong contact is a
-    /// foul, not a win. The no-cushion foul counts only when nothing fell.
-    /// </summary>
-    ConstData.TURN_KIND detectNextTurn()
+    ConstData.TURN_KIND detectNoCushionFoul()
     {
-        int fl = _nineFoul.isNoHitFoul();
-
-        if ( fl > 0 )
-        {
-            _foulStateKeep = (fl==1) ? ConstData.FOUL_KIND.COMMON_NO_HIT : ConstData.FOUL_KIND.NINE_NO_HIT_MIN;
-            return ConstData.TURN_KIND.FOUL;
-        }
-        
-        ConstData.TURN_KIND tKind = detectCommonNextTurn();
-
-        if ( _commonFoul.isNoCushionFoul() && tKind == ConstData.TURN_KIND.NONE )
+        if ( _commonFoul.isNoCushionFoul() )
         {
             _foulStateKeep = ConstData.FOUL_KIND.COMMON_NO_HIT_CUSION;
             return ConstData.TURN_KIND.FOUL;
         }
-        
-        return ( tKind == ConstData.TURN_KIND.NONE ) ? ConstData.TURN_KIND.TURN_CHANGE : tKind;
+
+        return ConstData.TURN_KIND.NONE;
     }
 
     ConstData.TURN_KIND detectCommonNextTurn()
